The homing bullet keeps turning after the player ship even once it has flown past, so dodging it only buys a moment. Designers should be able to limit how far off its nose the bullet can track, with existing bullets behaving as they do now.

As long as the target exists and its Health is not dead, every update builds a look rotation toward the ship and turns the bullet part of the way there. The only tuning value for that turn is turnSpeed, and nothing asks where the ship lies relative to the bullet's heading. A ship that has slipped behind is therefore chased just as one straight ahead is. Lowering turnSpeed makes the bullet sluggish everywhere, which is not the same as letting a well-timed dodge shake it off.

I want a serialized seekAngle, measured in degrees from the bullet's forward direction, with steering applied only while the ship is inside it. Cutting off by distance would need a remembered "already committed" state, otherwise homing would resume as soon as the bullet had flown out of range again; that state would also need resetting on each spawn. The angle comes entirely from the current positions and heading, so there is nothing to carry over between uses. When the ship is outside the angle I skip only the rotation and keep the target, so the bullet does not switch ships and picks up steering again if the ship re-enters the cone.

The default is 180, which covers every direction, and I treat it as no limit without measuring the angle, so rounding cannot shut out a ship directly behind. With seekAngle at 60 and turnSpeed at 0.1, a ship 30 degrees off the nose is still followed, turning by roughly 3 degrees in that update, as now. A ship 150 degrees off makes the bullet start swinging round today; with the limit of 60 its rotation stays put, while at 180 it still swings round.

A test should pin those cases, plus a ship exactly at the limit, which counts as inside. One thing designers need to know is that a bullet fired facing away from the ship with a narrow angle may never start homing, so the field's comment says how the angle is measured. The header comment also needs to mention the condition, because steering is no longer unconditional.

@@ -1,5 +1,6 @@
 /*
- * An explosive bullet that steers toward the first player ship. It explodes when its lifetime
+ * An explosive bullet that steers toward the first player ship while that ship is within the
+ * bullet's seek angle, and otherwise keeps its heading. It explodes when its lifetime
  * ends, when it takes any damage, or when no player ship is left. A pooled trail follows it and is
  * detached on despawn.
  */
@@ -15,6 +16,12 @@
     {
         [SerializeField]
         private float turnSpeed = 0.1f;
+
+        // Largest angle in degrees between the bullet's forward direction and the target at which
+        // it still steers; 180 follows the target in every direction.
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float seekAngle = 180f;
 
         [SerializeField]
         private float lifetime = 3f;
@@ -74,10 +81,16 @@
 
             if (target != null && !target.Health.IsDead)
             {
-                Quaternion lookRotation = Quaternion.LookRotation(target.transform.position - transform.position);
-                // Each update turns a turnSpeed fraction of the remaining angle; 0.1 closes a
-                // tenth per call.
-                transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, turnSpeed);
+                Vector3 toTarget = target.transform.position - transform.position;
+
+                // A target outside the seek angle is kept, but the bullet holds its heading.
+                if (seekAngle >= 180f || Vector3.Angle(transform.forward, toTarget) <= seekAngle)
+                {
+                    Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+                    // Each update turns a turnSpeed fraction of the remaining angle; 0.1 closes a
+                    // tenth per call.
+                    transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, turnSpeed);
+                }
             }
             else
             {
